A media device can list its tracks, but it cannot answer the question that goes with a saved track id: which of its tracks is this? Each caller has to check whether the list is real, search it and compare ids as text, and an id in capitals or braces is easily missed. We want to ask the device for a track by its id text, in any usual GUID spelling, and get that track, or nothing when the id is blank or unknown. The placeholder track must never be the answer. Existing members keep their results.

The device offers two things about tracks today: the Tracks collection, and TracksReadFromConfiguration, which says whether that collection is real. The header comment explains why both exist. When the record lists no tracks, one placeholder stands in, so Tracks is never empty. That suits a caller who wants to walk over everything. It is awkward for a caller who holds one track id and wants the matching Track, because the answer depends on both members and nothing joins them.

The need is real in the program. The client's system information code tests that a track id is not empty and that TracksReadFromConfiguration is true before it goes further with that id. The player exporter turns each TrackId into text with ToString(). So ids do travel as strings, and the rule that an id only means something against a real list already lives in a caller. I think that rule belongs on the device, which is the class that invents the placeholder in the first place.

The placeholder is the part that is easiest to get wrong. In the fallback branch it is built from DeviceId and put into the same list as any real track, so a plain search of Tracks can hit it if the text happens to equal its id. Whether that id is exactly the device id depends on DummyTrack, which still has to be checked, but I do not need to know. The new method, FindConfiguredTrack, returns null whenever TracksReadFromConfiguration is false, so the placeholder cannot come back for any input at all.

The second trap is spelling. TrackId is probably a Guid, and Guid.ToString() gives lower case with hyphens and no braces. Text that comes from a settings file or a request can be the same GUID in capitals or with braces, and an exact comparison then fails silently. I add a private helper, NormalizeTrackId, that runs Guid.TryParse and returns the parsed value's ToString(). Text that is no GUID comes back as it was. Both sides of the comparison pass through it, so the method works even if TrackId turns out to be some other type whose ToString() gives usable text.

Take a device whose record lists one track with the id 0f8fad5b-d9cb-469f-a165-70867728950e, and a saved id of {0F8FAD5B-D9CB-469F-A165-70867728950E}. With the members available now, a caller who compares TrackId.ToString() with the saved text gets false and concludes that the track is gone. With the new method both texts normalise to 0f8fad5b-d9cb-469f-a165-70867728950e, and that Track is returned. Now take a device whose record lists no tracks. Tracks holds one element, and a caller who skips the flag may accept it. The new method gives null for the same saved id, and for every other one.

I consider two other shapes. One is a dictionary from id to Track, filled while the list is built. It would make building the list depend on every id being present and unique, so an odd record could make reading Tracks fail where it works now. The number of tracks on a device is probably small, and a scan costs little. The other is a second collection that holds only real tracks. That removes the placeholder question but leaves the search and the spelling problem with each caller, which is most of the work.

Order matters a little inside the method. It tests for a null or empty id first and returns null without touching the track list. Then it reads TracksReadFromConfiguration, and the comment on that property says that reading it forces PopulateTracks. After that the scan can use _trackList directly, without a second check for an unbuilt list. PopulateTracks therefore keeps the two entry points that its comment names. I extend the comment to say that the lookup arrives through the flag, so nobody has to work that out again.

A few edge cases follow from this. If a record lists the same id twice, the scan returns the first one in list order, which is at least predictable. Text that is not a GUID is compared exactly, case included, because I have no ground for deciding that two such texts mean the same thing. An unknown id gives null rather than an exception, since a saved id outliving its track is an ordinary situation and not a programming error.

Nothing that callers use today changes. Tracks still includes the placeholder, which the exporter may well rely on, and the flag keeps its meaning. The method is public and not virtual, and cameras, microphones, speakers and metadata devices all inherit it. I add a summary to Tracks that warns about the placeholder and points to the lookup, and the flag's summary gets a similar pointer. I leave existing callers alone, because moving them over is a separate decision.

A test should use a record with two tracks and check that the second id returns the second Track, in lower case, in capitals and in braces. It should check null for an unknown GUID, for an empty string and for null. The case I most want pinned down is a record without tracks: asking for the placeholder's own id, taken from Tracks, must return null while Tracks still holds one element. An empty track array deserves the same test as a null one, since the comment on PopulateTracks promises that they behave alike.

@@ -2,6 +2,7 @@
  * Adds media features to Device: multicast and edge-storage flags read live, plus a track list
  * built on first use. When the record lists no tracks, one placeholder track stands in, so Tracks
  * is never empty and TracksReadFromConfiguration tells callers whether the list is real.
+ * FindConfiguredTrack turns a track id in text form into a track, and looks at real tracks only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// Reading this forces PopulateTracks first, so the flag is set before it is returned.
+	/// False means that Tracks holds only the placeholder and FindConfiguredTrack finds nothing.
 	/// </summary>
 	public bool TracksReadFromConfiguration
 	{
@@ -33,6 +35,10 @@
 		}
 	}
 
+	/// <summary>
+	/// All tracks of the device, or the single placeholder when the record lists none. Use
+	/// FindConfiguredTrack to look up an id, since a search here can hit the placeholder.
+	/// </summary>
 	public ReadOnlyCollection<Track> Tracks
 	{
 		get
@@ -64,8 +70,39 @@
 	}
 
 	/// <summary>
-	/// Runs once, from whichever of Tracks or TracksReadFromConfiguration is read first. An empty
-	/// array takes the same path as null.
+	/// Returns the configured track with the given id, or null when the id is empty or the record
+	/// lists no such track. A GUID matches in any spelling Guid.TryParse accepts, so casing and
+	/// braces do not matter. The placeholder is never returned, not even for its own id.
+	/// </summary>
+	public Track FindConfiguredTrack(string trackId)
+	{
+		if (string.IsNullOrEmpty(trackId) || !TracksReadFromConfiguration)
+		{
+			return null;
+		}
+		string wantedId = NormalizeTrackId(trackId);
+		foreach (Track track in _trackList)
+		{
+			if (NormalizeTrackId(track.TrackId.ToString()) == wantedId)
+			{
+				return track;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives every spelling of a GUID the same text. Anything else comes back unchanged.
+	/// </summary>
+	private static string NormalizeTrackId(string trackId)
+	{
+		return Guid.TryParse(trackId, out Guid parsedId) ? parsedId.ToString() : trackId;
+	}
+
+	/// <summary>
+	/// Runs once, from whichever of Tracks or TracksReadFromConfiguration is read first.
+	/// FindConfiguredTrack gets here through the latter. An empty array takes the same path as
+	/// null.
 	/// </summary>
 	private void PopulateTracks()
 	{
@@ -81,7 +118,8 @@
 		}
 		else
 		{
-			// The placeholder is tied to this device's DeviceId.
+			// The placeholder is tied to this device's DeviceId. The flag below keeps
+			// FindConfiguredTrack from ever returning it.
 			_trackList.Add(new Track(ServerConfig, new DummyTrack(DeviceId, false)));
 			_tracksReadFromConfiguration = false;
 		}
